Log files roll over only when they reach their size limit. A quiet logger can therefore keep days or weeks of messages in one file, and finding or archiving a single day means searching by timestamp. Let a program ask, per logger, for the live file to roll into the numbered copies when the day changes as well. This must also work when the program restarts on a later day or reopens a closed log. It should apply to messages written with a priority, as size rolling does. It stays off by default, so current loggers behave as today.

The only thing that starts a roll today is size. CreateFilePtr appends when the file exists and FileLength(m_location) is below m_fileSize, and the prioritized Write carries on with the current file while the length is at most m_fileSize. Neither place looks at a date. A logger that produces a few kilobytes a day therefore never starts a new file until the limit is reached, and with the trace log created at a limit of 4096000 bytes that can take a long time.

The need is a second reason to roll, alongside size and feeding the same numbered copies. I make it a property, RollDaily, false by default, next to the other behaviour settings. A new constructor or Configure parameter would be the other route, but the existing calls already pass six arguments, and an overload for one flag adds surface without adding anything a property cannot do.

The harder question is how to know which day the live file belongs to. Creation time looks natural but is unreliable here: BackupLogFile opens a StreamWriter on the same path, which may merely truncate an existing file, so the creation time can survive a roll and would ask for another one on every write. Reading the last write time on every message fails as well. The constructor is called before any property can be set, and anything written at startup would stamp yesterday's file with today's date before the option is even on.

So I keep the day in a field, m_LogDate. CreateFilePtr stores the last write day of an existing file just before it opens it for appending, and BackupLogFile stores today as soon as the fresh file is open. A program that starts in the morning, appends to yesterday's file and only then sets RollDaily still has yesterday in the field, so its next prioritized message rolls. Lines written between opening and that message stay at the end of yesterday's file, which I accept.

The comparison sits in one small helper, IsDayOver, which answers true only when RollDaily is set and the given date is before DateTime.Today. Both decision points use it. In CreateFilePtr it gets the file's own last write time, because no writer is open there and the field may be stale. In the prioritized Write it gets m_LogDate, and only when m_FilePtr is not null. Without that guard, a logger whose first open failed would still hold the minimum date and would push away a file written earlier the same day.

Take a file of 200000 bytes under a limit of 4096000, last written on 4 March, and a message on 5 March. At present 200000 is within the limit, so the line joins the lines of 4 March. With RollDaily set and the writer still open, m_LogDate is 4 March, dayOver is true, and the combined condition is false, so the write no longer takes the plain path and rolls first. The next message finds m_LogDate at 5 March and goes straight to the file.

Now take the same file with the log closed overnight. The prioritized Write sees a null m_FilePtr, so dayOver is false and the decision falls to CreateFilePtr when the file is reopened. Today the append condition holds there. Under the new condition the last write time of 4 March makes it fail, and the file goes to BackupLogFile. With RollDaily left false, IsDayOver returns false for every date, and both conditions reduce to the size tests they contain now, including the difference between the strict and the inclusive comparison.

Some consequences belong in the property's description. A week without messages gives one roll at the next message, not seven. Daily rolls and size rolls share the numbered copies, so a busy day uses up several of them, and a file count of 1 leaves no place for the finished day. A clock set backwards does nothing, since the stored day is then not before today.

I leave the plain Write alone. A message sent without a priority to an open file does not roll it, which matches how size is handled. Two threads that both notice the new day at the same moment could roll twice; I expect size rolling is open to the same race, and a lock for it is a separate matter from this option.

Tests can avoid waiting for midnight by setting the file's last write time to yesterday before constructing the logger. One should set RollDaily, write a prioritized line, and expect the old text in the .1 copy and the new line in the live file, with a second line causing no further roll. Another should repeat the setup with the option off and expect a plain append. A third should dispose the logger, backdate the file, write again and expect a roll on reopening.

@@ -1,7 +1,8 @@
 /*
  * Writes text lines to a log file at folder\name.txt and rolls it into numbered copies (.1, .2, …)
- * once it grows past a size limit. The constructor or Configure stores the settings and opens the
- * file through CreateFilePtr. CreateFilePtr appends to an existing file that is under the limit,
+ * once it grows past a size limit or, with RollDaily set, once its day is over. The constructor or
+ * Configure stores the settings and opens the file through CreateFilePtr. CreateFilePtr appends to
+ * an existing file that is under the limit and not due for a daily roll,
  * and otherwise calls BackupLogFile to shift the copies and start an empty file. Write(message,
  * priority) adds a timestamp and priority, filters by the level set through Level, rotates
  * oversized files and passes the line to Write(message), which reopens a closed writer. Each file
@@ -134,11 +135,16 @@
                 // unauthorized flag stays false.
                 if (GetFreeDiskSpace(m_LogFolder))
                 {
-                    // A missing file, or one at or above the limit, goes to BackupLogFile.
+                    // A missing file, one at or above the limit, or one last written on an
+                    // earlier day while RollDaily is set, goes to BackupLogFile.
                     // Example: with a limit of 1,024,000 bytes, a file of exactly 1,024,000 bytes
                     // is rotated rather than appended.
-                    if (File.Exists(m_location) && (FileLength(m_location) < m_fileSize))
-                    {
+                    if (File.Exists(m_location) && (FileLength(m_location) < m_fileSize)
+                        && (!IsDayOver(File.GetLastWriteTime(m_location))))
+                    {
+                        // The day is read before anything is appended, so RollDaily still works
+                        // when it is set after the file was opened.
+                        m_LogDate = File.GetLastWriteTime(m_location).Date;
                         // open the current log file;
                         StreamWriter sw = File.AppendText(m_location);
                         if (sw != null)
@@ -179,6 +185,15 @@
                 flag = false;
             }
             return flag;
+        }
+
+        /// <summary>
+        /// Tell whether a file of the given date is due for a daily roll.
+        /// </summary>
+        private bool IsDayOver(DateTime in_date)
+        {
+            // Always false while RollDaily is off, which leaves only the size checks.
+            return m_RollDaily && (in_date.Date < DateTime.Today);
         }
 
         /// <summary>
@@ -384,8 +399,10 @@
                     // Check if maximum file size is oversized
                     String Datestring = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss,fff");
                     // The file length is read from disk on each prioritized write and compared
-                    // with the limit in bytes.
-                    if (FileLength(m_location) <= m_fileSize)
+                    // with the limit in bytes. The day is checked only for an open writer; a
+                    // closed one is reopened by CreateFilePtr, which checks the file's own date.
+                    bool dayOver = (m_FilePtr != null) && IsDayOver(m_LogDate);
+                    if ((FileLength(m_location) <= m_fileSize) && (!dayOver))
                     {
                         if (PriorityLevel(priority) <= m_Level)
                         {
@@ -465,6 +482,7 @@
                     // The StreamWriter constructor creates or truncates the file, so the live log
                     // restarts empty after its contents went to .1.
                     StreamWriter sw = new StreamWriter(m_location);
+                    m_LogDate = DateTime.Today; // The fresh file belongs to today.
                     if (sw != null)
                     {
                         m_FilePtr = TextWriter.Synchronized(sw);
@@ -632,6 +650,24 @@
         /// Stays 0 with the parameterless constructor, so only FATAL passes the filter there.
         /// </summary>
         private int m_Level;
+        /// <summary>
+        /// Day the live file belongs to: its last write day when it was opened for appending, or
+        /// the day it was started by BackupLogFile.
+        /// </summary>
+        private DateTime m_LogDate = DateTime.MinValue;
+        private bool m_RollDaily = false;
+
+        /// <summary>
+        /// Roll the log file when the day changes, in addition to the size limit. The roll happens
+        /// at the first prioritized message of a later day, or when the file is reopened. Daily and
+        /// size rolls share the numbered copies; with a file count of 1 the finished day is lost.
+        /// </summary>
+        [CategoryAttribute("Behavior"), DescriptionAttribute("Determine whether the log file also rolls when the day changes.")]
+        public bool RollDaily
+        {
+            get { return m_RollDaily; }
+            set { m_RollDaily = value; }
+        }
 
         /// <summary>
         /// Enable or disable the logger.
